After Gantt activities are deleted, the selection always moves forward: to the activity after the last deleted key, or to the final remaining one. Someone who deletes backwards through a plan, as with Backspace in a text editor, is thrown ahead each time and has to reselect by hand. Let whoever issues the delete ask for the selection to move to the activity before the deleted ones instead. If nothing precedes them, the first remaining activity should be selected. Deletes that do not ask for this must select exactly what they select today.

Execute decides where the selection goes in two steps. Before the delete it skips through the flattened activities until it meets the last entry of command.ActivityKeys, and takes the element after that. After the delete, if nothing was noted, it falls back to activities.Last(). Both steps look forward, and the command carries only a page object key and the activity keys, so a caller has no means to ask for anything else.

That is fine for a forward delete but awkward for a backward one. With activities A, B, C, D and a delete of C, the present lines note D and select it. A user working from the end towards the start wants B, so that the next delete removes B. Today that user lands on D and has to go back before every further delete.

The handler is the right place for the choice, because it reads the order before the delete, while the removed activities still have a position. A caller that wanted B could try to push its own selection afterwards, but it would have to work out the neighbour beforehand and would be competing with the selection pushed here. So I want the command to state a preference and the handler to act on it.

For the shape of that preference I choose a small enum, GanttDeleteSelectionTarget, over a boolean. A bare true at a call site says little, whereas PrecedingActivity explains itself. It becomes an init property on the command, not a constructor argument: the constructor ends in a params array, so an optional parameter would not fit neatly after it, and an overload would give the type two ways to be built. FollowingActivity is the first enum member and also the explicit initial value, so commands built as they are now keep the forward behaviour.

The backward lookup is not quite a mirror of the forward one. The forward lookup anchors on the last key in the array, whatever place that key has in the chart. If I anchored the backward lookup on the first key in the array, a multi-delete with keys in click order could note an activity that is itself about to go. With A, B, C, D and keys C then B, the element before C is B, which is being deleted. So I take activities while they are not in ActivityKeys and keep the last of those. For that input the walk stops at B and gives A, and keys B then C give A as well.

A scattered delete follows the same rule. With A, B, C, D, E and keys B and D, the backward walk gives A, not C, because it stops at the earliest deleted activity. C would be defensible too, but preceding the whole deleted set is easier to explain and does not depend on the order of the keys. The forward branch for the same keys in that order still gives E, as it does now.

The fallback has to follow the direction as well. If the deleted activities open the list, nothing precedes them and the lookup returns null. Keeping activities.Last() there would throw the user from the top of the chart to the very bottom. With A, B, C and a delete of A, the backward request should therefore select B, the first one left, so the fallback uses activities.First() in that case. For a forward request it stays activities.Last(): deleting C from A, B, C selects B just as before. When nothing remains, the surrounding Any() check means no selection is pushed in either direction.

Two odd inputs are worth settling. If none of the keys appears among the activities, the backward walk runs through the whole list and notes its last element, which is also where the forward branch ends up through its fallback as long as that element is still there. If the key array is empty, the forward branch throws from Last() when there are activities to walk, while the backward branch has no such call and goes on to the delete process. I doubt anyone issues a delete without keys, so I add no special handling.

The forward expression itself stays as it is. It has a weakness of its own, since keys given out of display order can make it note an activity that is also being deleted, but correcting that would change what existing deletes select, and those have to stay put. The backward branch avoids the problem from the start because it tests against every key.

The local nextOrLastActivity would be misleading once it can hold a preceding activity, so it becomes activityToSelect, and the comments around the lookup, the fallback and the top of the file need to describe both directions. The push still goes through GanttActivitiesSelectionProcess with a single key.

Tests should pin the default first: a command without the property set selects the follower, and the final remaining activity when there is no follower. For the backward request I would cover a delete in the middle, one at the start, a multi-delete with its keys in both orders, and a delete of everything that pushes no selection. A case where the preceding activity sits in an earlier swimlane is also useful, because the walk runs over the flattened order and crosses that boundary.

@@ -1,9 +1,11 @@
 /*
  * Deletes Gantt activities from a page object, then moves the selection to a nearby activity.
- * Before the delete, the handler notes which activity follows the last deleted key in the
- * flattened swimlane order. It then runs the delete inside a page-object change process and reads
- * the activities again. Finally it pushes a selection of the noted activity, or of the last one
- * still present, onto the selection pipeline.
+ * Before the delete, the handler notes a neighbour in the flattened swimlane order: by default the
+ * activity that follows the last deleted key or, if the command asks for it, the activity that
+ * precedes all deleted ones. It then runs the delete inside a page-object change process and reads
+ * the activities again. Finally it pushes a selection of the noted activity onto the selection
+ * pipeline. If none was noted, it selects the last activity still present, or the first one when
+ * the preceding activity was asked for.
  */
 using Dratanor.Analytics;
 using Dratanor.Oak.Core.Behavior;
@@ -59,11 +61,21 @@
 	public void Execute(DeleteGanttActivityCommand command, ICommandContext ctx)
 	{
 		_pageObjectKey = command.PageObjectKey;
-		// For example, with activities A, B, C and a last key of B, SkipWhile leaves B, C, so the
+		var selectPreceding = command.SelectionTarget == GanttDeleteSelectionTarget.PrecedingActivity;
+		var activitiesBeforeDelete = GetActivities();
+
+		// Preceding: with activities A, B, C, D and the keys C, B, TakeWhile leaves A, so the result
+		// is A. All keys are checked, so their order does not matter. If A is deleted as well, the
+		// result is null.
+		// Following: with activities A, B, C and a last key of B, SkipWhile leaves B, C, so the
 		// result is C. If B is the final activity, or is not found, the result is null.
-		var nextOrLastActivity = GetActivities()
-			.SkipWhile(a => a.StructureKey != command.ActivityKeys.Last())
-			.ElementAtOrDefault(1);
+		var activityToSelect = selectPreceding
+			? activitiesBeforeDelete
+				.TakeWhile(a => !command.ActivityKeys.Contains(a.StructureKey))
+				.LastOrDefault()
+			: activitiesBeforeDelete
+				.SkipWhile(a => a.StructureKey != command.ActivityKeys.Last())
+				.ElementAtOrDefault(1);
 
 		var changeProcess = ChangePageObjectProcess.Create(
 			command.PageObjectKey,
@@ -76,16 +88,32 @@
 		var activities = GetActivities();
 		if (activities.Any())
 		{
-			// When no following activity was found, the final remaining activity is selected
-			// instead.
-			nextOrLastActivity ??= activities.Last();
+			// When no neighbour was found, the remaining activity at that end of the list is
+			// selected instead: the first one for preceding, the final one for following.
+			activityToSelect ??= selectPreceding ? activities.First() : activities.Last();
 			var process = new GanttActivitiesSelectionProcess(
 				command.PageObjectKey,
-				ImmutableHashSet.Create(nextOrLastActivity.StructureKey));
+				ImmutableHashSet.Create(activityToSelect.StructureKey));
 			// The selection is resolved against the pipeline's latest result before it is pushed.
 			_selectionPipeline.Push(process.Resolve(_selectionPipeline.LastResult));
 		}
 	}
+}
+
+/// <summary>
+/// Tells which neighbour of the deleted Gantt activities is selected after the delete.
+/// </summary>
+public enum GanttDeleteSelectionTarget
+{
+	/// <summary>
+	/// The activity after the last deleted key, or the final remaining activity if there is none.
+	/// </summary>
+	FollowingActivity,
+
+	/// <summary>
+	/// The activity before all deleted ones, or the first remaining activity if there is none.
+	/// </summary>
+	PrecedingActivity
 }
 
 public sealed class DeleteGanttActivityCommand
@@ -101,4 +129,10 @@
 	public StructureDimensionKey[] ActivityKeys { get; private set; }
 
 	public PageObjectKey PageObjectKey { get; private set; }
+
+	/// <summary>
+	/// The neighbour that is selected after the delete. The following activity is the default.
+	/// </summary>
+	public GanttDeleteSelectionTarget SelectionTarget { get; init; } =
+		GanttDeleteSelectionTarget.FollowingActivity;
 }
